The restart, stop and start notifications exist in two shapes: a general code such as RESTART_TASK and a separate code for each task such as RS_COMM. Code that wants to react to any task being stopped, or to show which task it was, has to know every per-task code in advance. Make it possible to get, from any event code, the general restart, stop or start event it belongs to and the task it concerns. General codes and unrelated events should come back as themselves, with no task. All existing code values must stay exactly as they are.

The Events class describes task notifications at two levels. RESTART_TASK, STOP_TASK and START_TASK spell the verb out, while the codes for single tasks carry a short marker instead: SP_ACCESS, SP_ALL and SP_COMM follow STOP_TASK, and ST_ACCESS, ST_ALL and ST_COMM follow START_TASK. The comment above the restart group says that all three groups list the same 13 task suffixes in the same order. So the values have a regular structure, action first and task second, but that structure exists only in the comments.

The consequence is that a consumer holding SP_COMM has no way to learn from this class that it is a kind of STOP_TASK. It can compare against each stop constant in turn, or it can carry its own copy of the two-letter prefix. With 13 suffixes in each of three groups, the first option means 39 comparisons to cover everything, and a task added later is silently missed. The second spreads knowledge of the code format into places that should not own it.

I want the class that defines the codes to answer both questions. One method, GetGeneralTaskEvent, maps a per-task code to its general event. The other, GetTaskName, gives the part that names the task. Both rest on a single private helper that recognises the prefix, so the two answers cannot disagree about whether a code is a per-task one. Each prefix becomes a private constant beside the general event it belongs to, which keeps the pairing easy to check when reading the groups.

The obvious alternative is a static dictionary from every per-task code to its general event, much like the way return codes are handled here. I decide against it because it would need 39 entries that merely restate what the first three characters already say, and each new task would need three more. I also leave the existing per-task constants as literals rather than rebuilding them from the prefixes. The result would be the same strings, but it would touch a long run of values that other code depends on and would make them harder to search for.

Take SP_COMM as an example. Today a comparison of it with STOP_TASK is simply false, and nothing offered next to these constants connects the two. With the new methods the helper finds SP_, so the general event is STOP_TASK and the task name is COMM. For ST_ALL the answers are START_TASK and ALL. ALL is not a single task, but it is what the code itself says, and treating it specially would only hide that from the caller.

A code outside the groups needs a defined answer too. I return it unchanged as its own general event, and an empty string as the task name. That lets a caller pass every event through GetGeneralTaskEvent before a comparison or a switch, without first asking what kind of event it is. STOP_TASK gives STOP_TASK and no task name, so the general code and the per-task codes land in the same branch and can still be told apart by the name.

The prefix includes the underscore, and that matters. START_TASK and a code like STATE_AC both begin with ST, so testing two letters would wrongly classify them. With ST_ as the test, their third character is A and neither matches. The approach does assume that no unrelated event value starts with one of the three full prefixes, which is worth checking across the values of the class and keeping in mind when a new one is named.

Removing the prefix has a trap of its own. For an input such as ST_POST_ACC_PROC the task name is POST_ACC_PROC, so I cut by the prefix length at the front and do not replace text anywhere in the string. The comparison is ordinal, because these are fixed codes and the outcome should not vary with the current culture. It is also case sensitive, so a lower-case sp_comm is treated as an unrelated code.

There are limits I accept. The helper recognises the form of a code, not membership in the list, so an unlisted RS_OTHER is reported as a restart of OTHER. That is the behaviour I want for tasks added later. A null code fails on the string call, since there is no event to classify. Nothing existing changes: every constant keeps its value, the fallback to UNKNOWN_ERROR stays as it is, and only the summary of the class needs to mention its wider role.

A test should pin one code from each group through both methods, the three general codes coming back as themselves with an empty task name, and STATE_AC as the near miss on ST. ST_POST_ACC_PROC should be included to prove that only the leading prefix goes. Running all 13 suffixes through each of the three groups would also catch a per-task constant whose prefix does not match its group.

@@ -14,8 +14,9 @@
 
 namespace Lorroto.Intellect {
 	/// <summary>
-	/// Groups the event code strings and the lookup from return codes to them. Every member is
-	/// const or static, so nothing here needs an instance.
+	/// Groups the event code strings, the lookup from return codes to them, and the split of a
+	/// per-task code into its general event and its task. Every member is const or static, so
+	/// nothing here needs an instance.
 	/// </summary>
 	internal class Events 
     { 
@@ -122,6 +123,11 @@
         /// </summary>
         internal const String RESTART_TASK              = "RESTART_TASK";
         /// <summary>
+        /// Start of every per-task restart value. The underscore is part of it, so that a value is
+        /// never matched on its first two letters alone.
+        /// </summary>
+        private const String RESTART_TASK_PREFIX        = "RS_";
+        /// <summary>
         /// The restart (RS_), stop (SP_) and start (ST_) groups each list the same 13 task suffixes
         /// in the same order; a task added to one group has no counterpart in the others unless it
         /// is added there too.
@@ -149,6 +155,8 @@
         /// per-task values use only two letters.
         /// </summary>
         internal const String STOP_TASK                 = "STOP_TASK";
+        // Start of every per-task stop value.
+        private const String STOP_TASK_PREFIX           = "SP_";
         internal const String STOP_ACCESS_TASK          = "SP_ACCESS";
         internal const String STOP_ALL_TASKS            = "SP_ALL";
         internal const String STOP_COMM_TASK            = "SP_COMM";
@@ -176,6 +184,8 @@
         internal const String SET_TIME                  = "SET_TIME";
         internal const String SET_TIME_ZONE             = "SET_TIME_ZONE";
         internal const String START_TASK                = "START_TASK";
+        // Start of every per-task start value; START_TASK and the STATE_ values do not match it.
+        private const String START_TASK_PREFIX          = "ST_";
         internal const String START_ACCESS_TASK         = "ST_ACCESS";
         internal const String START_ALL_TASKS           = "ST_ALL";
         internal const String START_COMM_TASK           = "ST_COMM";
@@ -459,6 +469,53 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the per-task prefix the event code starts with, or an empty string when the code
+		/// belongs to none of the restart, stop and start groups.
+		/// </summary>
+		private static String getTaskPrefix(String eventCode) {
+			// Ordinal: the codes are fixed text, so the current culture must not affect the match.
+			if (eventCode.StartsWith(RESTART_TASK_PREFIX, StringComparison.Ordinal)) {
+				return RESTART_TASK_PREFIX;
+			}
+			if (eventCode.StartsWith(STOP_TASK_PREFIX, StringComparison.Ordinal)) {
+				return STOP_TASK_PREFIX;
+			}
+			if (eventCode.StartsWith(START_TASK_PREFIX, StringComparison.Ordinal)) {
+				return START_TASK_PREFIX;
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Returns RESTART_TASK, STOP_TASK or START_TASK for a per-task code, e.g. STOP_TASK for
+		/// SP_COMM. Any other code, the three general ones included, is returned unchanged.
+		/// </summary>
+		internal static String GetGeneralTaskEvent(String eventCode) {
+			switch (getTaskPrefix(eventCode)) {
+				case RESTART_TASK_PREFIX:
+					return RESTART_TASK;
+				case STOP_TASK_PREFIX:
+					return STOP_TASK;
+				case START_TASK_PREFIX:
+					return START_TASK;
+				default:
+					return eventCode;
+			}
+		}
+
+		/// <summary>
+		/// Returns the task part of a per-task code, e.g. COMM for SP_COMM, or an empty string for
+		/// any other code. Only the leading prefix is cut, so RS_RS485 gives RS485.
+		/// </summary>
+		internal static String GetTaskName(String eventCode) {
+			String prefix = getTaskPrefix(eventCode);
+			if (prefix.Length == 0) {
+				return String.Empty;
+			}
+			return eventCode.Substring(prefix.Length);
+		}
 		
 	}
 
